The rpm calibration view lets the user type any target engine speed, and the calibrate command stays enabled whatever that number is. Only the rpm source is checked. A target of 0, a negative value or an absurdly high value is therefore sent as a calibration request, and the ratio that comes back is stored in the settings. The calibration target should be limited to a sensible rpm range. Calibrating should be unavailable while the target is outside that range, and the view should be able to show that the entered target will not be accepted.

Today `CalibrationRpm` is a plain observable int that starts at 3000 and takes whatever the view writes into it. `CanCalibrate` looks only at `EngineRpmSource` and returns true when it is `CalibratedRatio`. `Calibrate` then builds a `CalibrateEngineRpm` with `EngineRpm = CalibrationRpm` and publishes it on the message bus. Nothing stops a target of 0 or -500 from going out. Since a calibration ends with a ratio written into the settings, and `OnUpdateUiChannels` re-reads that ratio on every update, a nonsense target probably turns into a nonsense stored ratio that the user then sees and relies on.

The missing piece is a bound on the target itself. I want a lower and an upper limit, public so the view can bind a numeric input's minimum and maximum to them. A computed flag should say whether the current target is inside those limits, and the command's can-execute should also require it. Using the values 1000 and 10000 keeps the default 3000 valid, so nothing changes for a user who never touches the field.

I could clamp the value in a change hook for `CalibrationRpm`, snapping anything out of range back to the nearest limit. That would silently rewrite what the user typed while they are still typing. Entering "4500" one digit at a time passes through 4, 45 and 450, and each of those would jump to 1000. Refusing the command and exposing a validity flag leaves the text alone and only decides whether the request is allowed. That fits the existing pattern, where the source already gates the command through `CanCalibrate` rather than by forcing values.

The command's enabled state only updates when someone raises can-execute-changed. `EngineRpmSource` already does this through `NotifyCanExecuteChangedFor(nameof(CalibrateCommand))`. I put the same attribute on `_calibrationRpm`, plus `NotifyPropertyChangedFor(nameof(IsCalibrationRpmValid))`, so a binding to the flag refreshes whenever the target changes. Without that, the button could stay enabled after the user types an out-of-range number, until the source happens to change. I keep the attributes on the one field line, in the style of the `_engineRpmSource` declaration.

`IsCalibrationRpmValid` is an inclusive check: `CalibrationRpm >= MinCalibrationRpm && CalibrationRpm <= MaxCalibrationRpm`. `CanCalibrate` becomes the source check combined with that flag, so there is one definition of "valid target" that both the view and the command use.

A relay command's `Execute` probably does not consult `CanExecute` on its own. Only the bound button does. Something that invokes `CalibrateCommand.Execute` directly could therefore still publish a bad request. I add an early return at the top of `Calibrate` when `CanCalibrate()` is false, with a short comment explaining why. In normal use this costs nothing, because the button is already disabled in exactly those cases.

Two comments become incomplete and need mending. The doc on `_engineRpmSource` says calibrating is "only allowed while the source is CalibratedRatio". That is still true but no longer the whole rule, so it should mention the rpm range as well. The doc on `_calibrationRpm` should say that the target must lie within the limits for the command to run.

Examples. With the source set to `CalibratedRatio` and `CalibrationRpm` at 0, the current code reports `CanExecute` true and a click publishes `CalibrateEngineRpm { EngineRpm = 0 }`. Under the new lines `IsCalibrationRpmValid` is false, the command is disabled and a direct `Execute` publishes nothing. With the target at 3000 both versions allow the command and publish `EngineRpm = 3000`. At the edges, 1000 and 10000 are accepted, while 999 and 10001 are refused.

A test should cover the following. A fresh view model with source `CalibratedRatio` can calibrate at the default target. Setting the target to a value just below or just above the limits makes `CalibrateCommand.CanExecute(null)` false and raises `CanExecuteChanged`. A property-changed event fires for `IsCalibrationRpmValid` when the target changes. Executing the command with an invalid target publishes no `CalibrateEngineRpm`. Settings behaviour, the channel handling and the source gate stay as they are. The dependency registration and the settings view model only construct and hold this view model, so they are unaffected by the new public members.

@@ -20,20 +20,38 @@
 {
     private readonly MessageBus _messageBus;
     private readonly SettingsService _settingsService;
+
+    /// <summary>
+    /// Lowest target engine speed a calibration may be requested at; CalibrateCommand is disabled
+    /// below it.
+    /// </summary>
+    public const int MinCalibrationRpm = 1000;
+    /// <summary>
+    /// Highest target engine speed a calibration may be requested at; CalibrateCommand is disabled
+    /// above it.
+    /// </summary>
+    public const int MaxCalibrationRpm = 10000;
     
     [ObservableProperty] private ChannelValue _rpm;
     [ObservableProperty] private ChannelValue _speed;
     /// <summary>
     /// Changing the source re-evaluates CalibrateCommand, because calibrating is only allowed while
-    /// the source is CalibratedRatio.
+    /// the source is CalibratedRatio and the calibration rpm is within range.
     /// </summary>
     [ObservableProperty][NotifyCanExecuteChangedFor(nameof(CalibrateCommand))] private EngineRpmSource _engineRpmSource;
     [ObservableProperty] private decimal _engineRpmRatio;
     /// <summary>
     /// Target engine speed sent with each calibration request; it stays 3000 until the view changes
-    /// it.
+    /// it. It must lie between MinCalibrationRpm and MaxCalibrationRpm for CalibrateCommand to run,
+    /// so changing it re-evaluates the command and IsCalibrationRpmValid.
     /// </summary>
-    [ObservableProperty] private int _calibrationRpm = 3000;
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(IsCalibrationRpmValid))][NotifyCanExecuteChangedFor(nameof(CalibrateCommand))] private int _calibrationRpm = 3000;
+
+    /// <summary>
+    /// True while CalibrationRpm lies between MinCalibrationRpm and MaxCalibrationRpm inclusive, so
+    /// the view can flag a target that will not be accepted.
+    /// </summary>
+    public bool IsCalibrationRpmValid => CalibrationRpm >= MinCalibrationRpm && CalibrationRpm <= MaxCalibrationRpm;
 
     public RpmCalibrationViewModel()
     {
@@ -64,11 +82,18 @@
     [RelayCommand(CanExecute = nameof(CanCalibrate))]
     private void Calibrate()
     {
+        // The command can be executed directly without consulting CanExecute, so check again here
+        // rather than publish a request for an rpm outside the allowed range.
+        if (!CanCalibrate())
+        {
+            return;
+        }
+
         var calibrateCmd = new CalibrateEngineRpm { EngineRpm = CalibrationRpm };
         _messageBus.Publish(calibrateCmd);
     }
 
-    private bool CanCalibrate() => EngineRpmSource == EngineRpmSource.CalibratedRatio;
+    private bool CanCalibrate() => EngineRpmSource == EngineRpmSource.CalibratedRatio && IsCalibrationRpmValid;
 
     private void OnUpdateUiChannels(UpdateUiChannels cmd)
     {
